Saving from the text viewer always opens a dialog with an empty name and plain text as the first file type, even when the window holds SQL, XML or JSON. Offer a file type matching the highlighted content first, keeping text and all files available, and pre-fill a valid, reasonably short name based on the window title, so that saving does not mean retyping both.

SaveToFile sets only one thing on the dialog before showing it: the fixed filter "Text|*.txt|All files|*.*". No file name is set, so the user starts from an empty box with text as the selected type. The window already knows more than that. The text box carries a language, which DetectLanguage picks from the start of the content, and the form has a title. Neither reaches the dialog, so a script has to be named by hand and its extension typed out.

I want to reuse the language the text box already has rather than inspect the text a second time in SaveToFile. A second look could disagree with the colouring on screen. A small mapping from language to extension is enough: JS gives json, because the viewer probably uses JS colouring for JSON content, XML gives xml, SQL gives sql, and every other language gives txt. Passing an extension in through the constructor would also work, but both callers construct the form with just a title and a text, and they should gain this without changing.

Take the caller that opens the form with the title "CREATE INDEX script", and suppose its text starts with CREATE. That start falls through to SQL. Today the dialog offers text first and no name. With the new lines the filter becomes "SQL|*.sql|Text|*.txt|All files|*.*" and the name box holds "CREATE INDEX script.sql". For a language that maps to txt, the filter stays exactly as it is now and only the suggested name is new, which also avoids listing text twice.

The title is free text, so it can't go into the name box raw. On Windows, a title such as "Plan: a/b" over XML content contains a colon and a slash, so each character from Path.GetInvalidFileNameChars becomes an underscore and the suggestion is "Plan_ a_b.xml". Titles can also be long, so I cap the base name at 100 characters, then trim it, before the extension goes on. I always append the extension instead of checking whether the title seems to have one, since a title like "Result 1.2" would be misread. I leave DefaultExt unset so that a bare name typed under all files does not acquire an extension the user never asked for.

One limit comes from the detection itself: any non-blank text that starts with neither a bracket, a brace nor "<" counts as SQL, so ordinary prose is offered as .sql first. Text is still the next entry, and the name can be edited, so I accept that. Tests should pin the extension for each of the three mapped languages and the txt fallback, plus the suggested name for a title with forbidden characters and for one over 100 characters. What happens to the suggested extension when the user switches type in the dialog needs a check by hand.

@@ -73,7 +73,14 @@
         {
             using (var sfd = new SaveFileDialog())
             {
-                sfd.Filter = "Text|*.txt|All files|*.*";
+                var extension = GetSaveExtension(this._tb.Language);
+                var filter = "Text|*.txt|All files|*.*";
+                // The type that matches the content goes first, so the dialog selects it.
+                if (extension != "txt")
+                    filter = extension.ToUpperInvariant() + "|*." + extension + "|" + filter;
+
+                sfd.Filter = filter;
+                sfd.FileName = SuggestFileName(this.Text, extension);
                 if (sfd.ShowDialog() != DialogResult.OK)
                     return;
 
@@ -100,5 +107,38 @@
 
             return FastColoredTextBoxNS.Language.SQL;
         }
+
+        /// <summary>
+        /// File extension, without the dot, that suits the highlighted language.
+        /// </summary>
+        private static string GetSaveExtension(FastColoredTextBoxNS.Language language)
+        {
+            switch (language)
+            {
+                // JS colouring is used for JSON content.
+                case FastColoredTextBoxNS.Language.JS: return "json";
+                case FastColoredTextBoxNS.Language.XML: return "xml";
+                case FastColoredTextBoxNS.Language.SQL: return "sql";
+                default: return "txt";
+            }
+        }
+
+        /// <summary>
+        /// Turns the window title into a file name: forbidden characters become underscores and
+        /// a long title is cut before the extension is appended.
+        /// </summary>
+        private static string SuggestFileName(string title, string extension)
+        {
+            const int maxLength = 100;
+
+            var name = title;
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            if (name.Length > maxLength)
+                name = name.Substring(0, maxLength);
+
+            return name.Trim() + "." + extension;
+        }
 	}
 }
